Unity Ads and AdMob each give the Android and iOS versions of an app their own ID. The config holds only one Unity game ID and one AdMob app ID, so an iOS build would start both networks with the Android IDs. Each build should pick up the right IDs on its own. Android builds must keep exactly the values they use today.

Right now `UnityAdId` and `AdMobID` are plain `static readonly` strings with one value each. The ad manager passes `UnityAdId` straight into `Advertisement.Initialize`, and it probably uses `AdMobID` the same way to set up AdMob. Both services register an app once per store and hand back a separate identifier for each. With a single field, a build made for iOS starts both SDKs with the identifier meant for the Android app. That is a real gap in a file whose job is to hold the ad network IDs.

I want to keep the two public names the ad manager already reads, so no caller changes. Next to each I add a pair of explicitly named per-platform fields, for example `UnityAdIdAndroid` and `UnityAdIdIOS`. The existing name is then set from one of them under `#if UNITY_IOS … #else … #endif`. I considered a runtime check on `Application.platform`. A compile-time switch fits better for two reasons. The class summary already says these values are fixed at build time. And in the editor, Unity defines `UNITY_IOS` from the active build target, so running in the editor with iOS selected also resolves to the iOS IDs, which a runtime platform check would not do. The `#else` branch covers Android and every other target, so non-iOS behaviour is exactly what it is now. I also update the class summary, since it describes what this file holds.

Initialization order needs care. C# runs static field initializers in textual order, so each per-platform field must come before the field that copies it. Otherwise `UnityAdId` would read `null`. In the new lines both per-platform fields sit directly above the conditional block. The Android fields keep the current literals "YOUR_UNITY_GAME_ID" and "YOUR_ADMOB_APP_ID" character for character. The iOS fields get their own values in the same style.

Here is an example. In an Android build, `UnityAdId` is "YOUR_UNITY_GAME_ID" today and stays "YOUR_UNITY_GAME_ID" afterwards. `AdMobID` stays "YOUR_ADMOB_APP_ID". In an iOS build, `UnityAdId` is currently also "YOUR_UNITY_GAME_ID", which is the Android app's ID. With the switch it becomes "YOUR_UNITY_IOS_GAME_ID", and `AdMobID` becomes "YOUR_ADMOB_IOS_APP_ID".

The per-unit AdMob and Pangle IDs, and the Pangle app ID, also differ by platform. I leave them alone here to keep this to the two app-level identifiers that each SDK is started with. The existing test only reads `ByteDanceAppID` and `ByteDanceInterID`, so it is unaffected. A test could pin down that, with no iOS define, `UnityAdId` equals `UnityAdIdAndroid` and `AdMobID` equals `AdMobAndroidID`, and that none of them is null. That last check would catch a later reordering that breaks the initializer order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Build-time switches, ad placement names and ad network IDs. Every field is static readonly, so
-/// changing a value takes a rebuild.
+/// changing a value takes a rebuild. The Unity Ads game ID and the AdMob app ID are chosen by the build
+/// target: iOS builds get the iOS IDs, every other target gets the Android IDs.
 /// </summary>
 public class AppConst : MonoBehaviour
 {
@@ -37,13 +38,27 @@
     #endregion
     /// <summary>
     /// Unity广告ID
+    /// Unity Ads issues one game ID per store; UnityAdId follows the build target.
     /// </summary>
-    public static readonly string UnityAdId = "YOUR_UNITY_GAME_ID";
+    public static readonly string UnityAdIdAndroid = "YOUR_UNITY_GAME_ID";
+    public static readonly string UnityAdIdIOS = "YOUR_UNITY_IOS_GAME_ID";
+#if UNITY_IOS
+    public static readonly string UnityAdId = UnityAdIdIOS;
+#else
+    public static readonly string UnityAdId = UnityAdIdAndroid;
+#endif
 
     /// <summary>
     /// AdMob -ID系列
+    /// The AdMob app ID differs between the Android and iOS apps; AdMobID follows the build target.
     /// </summary>
-    public static readonly string AdMobID = "YOUR_ADMOB_APP_ID";
+    public static readonly string AdMobAndroidID = "YOUR_ADMOB_APP_ID";
+    public static readonly string AdMobIOSID = "YOUR_ADMOB_IOS_APP_ID";
+#if UNITY_IOS
+    public static readonly string AdMobID = AdMobIOSID;
+#else
+    public static readonly string AdMobID = AdMobAndroidID;
+#endif
     //          BannerMed
     public static readonly string AdMobBannerMedID = "YOUR_ADMOB_BANNER_MED_UNIT_ID";
     //          BannerDown
